When an SDK array value cannot be converted to generic data, the caller gets only the failure of one element, with nothing to say which one. In a large or multi-dimensional array that makes the bad value very hard to find. Make a failed array conversion state the position of the offending element, including the full path when arrays are nested in arrays, and keep the original failure available as the inner exception. An element that is not SDK custom data must also be reported as a returned failure instead of throwing. Successful conversions must give the same results as today.

The array conversion walks an SDK array dimension by dimension and builds nested SequenceData. When an element fails, the exception from the element conversion travels back up unchanged. The walk knows exactly where it is at that moment, because newIndices holds the complete position, but that knowledge is dropped as the calls unwind. The caller learns what went wrong and not where.

There is a second gap at the same spot. The element is obtained with a direct cast to CustomData. If the array holds something else, the cast throws InvalidCastException straight out of the method. The comment at the top of the file says these converters report failure by returning an exception instead of throwing, so this case breaks the file's own rule, and it too carries no position.

Take a 2×3 array in which the element at row 1, column 2 cannot be converted. Today newIndices is {1, 2} when the element conversion returns its exception, and the caller receives that exception as it is. With the new lines the caller receives an exception whose message starts with "Conversion of the SDK array element at [1,2] failed." followed by the message of the cause, and whose InnerException is the very object it would have received before.

Take next a one-dimensional array with a plain string at index 3. Today the cast throws and nothing is returned. After the change the walk returns a failure at [3], and its inner InvalidCastException says that an array element of type 'System.String' is not SDK custom data. I keep InvalidCastException as the cause because that is the type this situation produces now; only the way it reaches the caller differs.

A null element is neither of these cases. Casting null succeeds today, so null goes on to MakeGenericDataFromSdkCustomData. I test for an element that is non-null yet not CustomData, so null still takes the same route and whatever that method decides about it still stands. If it reports a failure, that failure simply gains a position like any other.

Nested arrays need some thought. An element of an array can itself be an ArrayCustomData, and the general SDK conversion dispatches such a value back to the two-parameter overload here. If I wrapped blindly, a failure at index 0 of an array sitting at index 2 would arrive as two exceptions, each with half of the answer. Instead I recognise a failure that already has a position, put the outer position in front, and take over its cause. The caller sees one exception at [2][0] with the real cause directly beneath it, however deep the nesting goes.

To recognise such a failure I need a type, not a message to parse. A small private exception class with a Position property is enough. It stays private because nobody outside has to catch it: callers get an Exception from the signature and can read the message and InnerException. I considered putting the position in the Data dictionary of the original exception, which would keep the outer type unchanged, but then the position would not appear in the message, and I would be modifying an object that another method created and may share.

This does change the runtime type of the returned exception for arrays, and that is the one thing a caller would notice on the failure path besides the text. The callers I know of hand the returned value on without looking at it, but whether anything further up tests for a specific exception type still has to be checked. Such code would have to look at InnerException for array values.

There is a limit to the joined path. If an array element is a structure whose field holds another array, and the structure conversion passes the inner failure through untouched, which it probably does, the path shows the two array positions without the field name between them. That is still more than is known today, and naming fields belongs to the structure conversion, not to this walk.

While I am in the walk I also straighten out its index handling. Every call now allocates a new array one slot longer than the one it was given and copies the leading positions into it. For a 1000×3 array that means 1001 small index arrays. The position to report needs only one complete set of indices at the moment of failure, so the overload that starts the walk creates a single buffer of array.Rank slots, and each level writes its own slot. The current level is passed as a dimension number, since it can no longer be read off the buffer's length.

Sharing the buffer is safe for two reasons. GetValue reads the indices at once and does not keep them, and the position is turned into text right where the element fails, before any slot can be rewritten. A nested array starts its own walk with its own buffer, so it cannot disturb the outer one.

The rest of the walk keeps its behaviour. The loop still runs from the lower to the upper bound of each dimension, so an array starting at 1 reports positions starting at 1, the same indices GetValue accepts. An empty dimension still runs no iterations and gives an empty SequenceData. The walk still stops at the first failure; collecting every failure could create one exception per element for a large array of an unsupported type, which helps nobody.

I format the indices with the invariant culture. Lower bounds can be negative, and the negative sign depends on the culture, so the same failure could otherwise read differently on two machines. Indices within one array are joined by commas in a single pair of brackets, while each nested array gets brackets of its own, so [1,2] and [1][2] stay distinguishable.

Tests should pin down the 2×3 failure at [1,2] together with the identity of the inner exception, the nested case at [2][0] with the cause directly beneath a single outer exception, an array with a non-zero lower bound, and the string element that must be returned and not thrown. In each failing case the output should be null. A successful 2×3 conversion should still give two sequences of three items in the same order, which also guards the shared buffer against a slot being left stale.

@@ -3,10 +3,12 @@
  * helpers pair inputs with earlier per-item results by position using Zip, so the output is only
  * as long as the shorter list. A failed earlier result is passed on as a failure rather than
  * retried. The SDK converters turn arrays, enumerations and simple values into generic data, and
- * report failure by returning an exception instead of throwing.
+ * report failure by returning an exception instead of throwing. A failure inside an array is
+ * returned together with the position of the element that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -91,45 +93,50 @@
             .ToArray();
     // ReSharper restore PossibleNullReferenceException
 
+    /// <summary>
+    /// Converts an SDK array of any rank to nested sequences. A failure names the position of the
+    /// element that could not be converted, and has the original failure as its inner exception.
+    /// </summary>
     [CanBeNull]
     private Exception MakeGenericDataFromSdkArrayCustomData([NotNull] ArrayCustomData sdkArrayCustomData,
-        [CanBeNull] out GenericData genericData) =>
-        MakeGenericDataFromSdkArrayCustomData(sdkArrayCustomData, Array.Empty<int>(), out genericData);
-
-    /// <summary>
-    /// Walks the array one dimension per call, with indices holding the fixed leading positions.
+        [CanBeNull] out GenericData genericData)
+    {
+        var array = sdkArrayCustomData.Array;
+        return MakeGenericDataFromSdkArrayDimension(array, new int[array.Rank], /*dimension*/0, out genericData);
+    }
+
+    /// <summary>
+    /// Walks the array one dimension per call. The indices buffer has one slot per dimension and is
+    /// shared by the whole walk: the slots before the given dimension hold the fixed leading
+    /// positions, and the remaining ones are rewritten as the walk goes on.
     /// Each loop runs from the dimension's lower to its upper bound, so non-zero-based arrays work.
     /// For example, a 2×3 array yields a SequenceData of two SequenceData items, each holding three
-    /// converted elements. The first failure stops the walk and is returned.
-    /// </summary>
-    [CanBeNull]
-    private Exception MakeGenericDataFromSdkArrayCustomData([NotNull] ArrayCustomData sdkArrayCustomData,
-        [NotNull] int[] indices, [CanBeNull] out GenericData genericData)
+    /// converted elements. The first failure stops the walk and is returned, already carrying the
+    /// position of its element.
+    /// </summary>
+    [CanBeNull]
+    private Exception MakeGenericDataFromSdkArrayDimension([NotNull] Array array, [NotNull] int[] indices,
+        int dimension, [CanBeNull] out GenericData genericData)
     {
         // Set first so that any early return leaves the output null.
         genericData = null;
-        var dimension = indices.Length;
-        // One slot longer than indices; the last slot is rewritten on each iteration.
-        var newIndices = new int[dimension + 1];
-        indices.CopyTo(newIndices, /*destinationIndex*/0);
-        var array = sdkArrayCustomData.Array;
         var genericDataCollection = new GenericDataCollection();
         var lowerBound = array.GetLowerBound(dimension);
         var upperBound = array.GetUpperBound(dimension);
         for (var index = lowerBound; index <= upperBound; index++)
         {
-            newIndices[dimension] = index;
+            indices[dimension] = index;
             Exception exception;
             GenericData genericDataItem;
             // Once every dimension has an index, the element itself is converted instead of
             // recursing further.
-            if (newIndices.Length == array.Rank)
+            if (dimension + 1 == array.Rank)
             {
-                exception = MakeGenericDataFromSdkCustomData((CustomData)array.GetValue(newIndices), out genericDataItem);
+                exception = MakeGenericDataFromSdkArrayElement(array, indices, out genericDataItem);
             }
             else
             {
-                exception = MakeGenericDataFromSdkArrayCustomData(sdkArrayCustomData, newIndices, out genericDataItem);
+                exception = MakeGenericDataFromSdkArrayDimension(array, indices, dimension + 1, out genericDataItem);
             }
             // Items already collected are discarded, and genericData stays null.
             if (exception != null)
@@ -138,6 +145,48 @@
         }
         genericData = new SequenceData(genericDataCollection);
         return null;
+    }
+
+    /// <summary>
+    /// Converts the single element at the given indices. Any reported failure, including an element
+    /// that is not custom data at all, is returned with the position of the element added. A null
+    /// element is passed on to the element conversion as it is.
+    /// </summary>
+    [CanBeNull]
+    private Exception MakeGenericDataFromSdkArrayElement([NotNull] Array array, [NotNull] int[] indices,
+        [CanBeNull] out GenericData genericData)
+    {
+        var element = array.GetValue(indices);
+        var elementCustomData = element as CustomData;
+        Exception exception;
+        if (element != null && elementCustomData == null)
+        {
+            // Returned rather than thrown, like the other conversion failures.
+            genericData = null;
+            exception = new InvalidCastException(
+                $"An array element of type '{element.GetType().FullName}' is not SDK custom data.");
+        }
+        else
+        {
+            exception = MakeGenericDataFromSdkCustomData(elementCustomData, out genericData);
+        }
+        return exception == null ? null : MakeSdkArrayElementException(indices, exception);
+    }
+
+    /// <summary>
+    /// Adds the position of an array element to the failure of its conversion. When the failure
+    /// comes from an array inside that element, the positions are joined, outermost first, and the
+    /// cause is taken over, so a single exception holds the whole path, such as [1,2][0].
+    /// </summary>
+    [NotNull]
+    private static Exception MakeSdkArrayElementException([NotNull] int[] indices, [NotNull] Exception exception)
+    {
+        // Lower bounds can be negative, and the negative sign depends on the culture.
+        var indexTexts = indices.Select(index => index.ToString(CultureInfo.InvariantCulture));
+        var position = "[" + string.Join(",", indexTexts) + "]";
+        return exception is SdkArrayElementException nestedException
+            ? new SdkArrayElementException(position + nestedException.Position, nestedException.InnerException)
+            : new SdkArrayElementException(position, exception);
     }
 
     /// <summary>
@@ -166,6 +215,27 @@
         return null;
     }
     #endregion
+
+    #region -- Nested types ----------------------------------------------------
+
+    /// <summary>
+    /// Failure to convert one element of an SDK array. The inner exception is the failure itself.
+    /// </summary>
+    private sealed class SdkArrayElementException : Exception
+    {
+        public SdkArrayElementException([NotNull] string position, [NotNull] Exception innerException)
+            : base($"Conversion of the SDK array element at {position} failed. {innerException.Message}", innerException)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Bracketed indices of the element, one pair of brackets per nested array.
+        /// </summary>
+        [NotNull]
+        public string Position { get; }
+    }
+    #endregion
 }
 
 #endregion
